The test API server records every request, but a test can only look at that record at a given instant. That works when the test awaits the call itself. It does not work when the app code sends a request in the background: the test either checks too early or sleeps for a guessed time. Let a test wait for a request that meets its own condition, with a time limit. A request already recorded should count at once. If none comes in time, the wait should fail with a timeout error saying which requests did arrive. Existing tests must keep working unchanged.

The server appends each incoming request to Requests and only then calls the answer function. The comment beside that append states the guarantee: once the client's await completes, the request is already in the list. That is enough for a test that awaits the call it is checking. It says nothing to a test whose code under test starts a call and returns, because such a test holds no await tied to the client. Requests is a plain list, so it offers a look at the present moment and no way to learn that something has just been added.

Take a device registration posted to /UpdateDevice, which one of the push tests picks out of Requests with Single. If such a post were sent without being awaited and the test looked 20 ms before it arrived, the list would hold no match and Single would throw. With the new method the test passes a condition on Path and a limit of, say, five seconds. The first look finds nothing, the wait resumes when the post is recorded, and the test gets that Request back after about 20 ms, not after the full five seconds.

The simplest alternative is to poll the list every few milliseconds until a match shows up. That works, but it adds a delay of its own choosing to each wait and keeps waking for nothing. The serving loop knows exactly when a request is recorded, so I prefer it to send a signal there. I use a TaskCompletionSource held in _arrival: recording a request completes the current one and puts a fresh one in its place, so every arrival wakes whoever is waiting at that time.

I also considered keeping a list of waiting conditions and letting the serving loop test each new request against them. That would run the test's own function on the loop, where an exception from a faulty condition would end the serving of all later requests. With a bare signal, the waiting method re-examines Requests itself, so such an exception comes out of the wait in the test that caused it. Rescanning the list on each arrival costs nothing that matters for the handful of requests a test makes.

The order of the steps matters. The wait looks through Requests and takes the current signal's task under one lock, and the loop adds the request and swaps the signal under that same lock. A request therefore lands either before the look, where it is found, or after it, where it completes the very task being awaited. There is no gap in which an arrival is missed. The source is created with RunContinuationsAsynchronously, so completing it inside the lock does not run the test's continuation on the serving loop.

The limit covers the whole wait. The delay is created once, before the loop, so unrelated traffic does not extend it. Because the list is examined before the limit is considered, even a zero limit returns a request that is already there. When several recorded requests match, the earliest is returned. On expiry the method throws TimeoutException with the method and path of everything received, for example a lone GET /Profile, which usually shows whether the path was wrong or the call never happened.

One point deserves a comment for callers: recording comes before answering, so the wait may return while the reply is still on its way. It proves that the request was received, not that the app has processed the response. Existing tests are unaffected, since Requests keeps its type and order, the constructor is untouched, and unless the wait is called the only new work is completing and replacing the signal as each request is recorded.

Tests should pin down four cases: a match recorded before the call returns at once; a match sent later completes the wait; a non-matching request followed by a matching one returns the second; and a wait with no match throws TimeoutException whose message names what did arrive. The third is the most valuable, because it exercises the renewed signal as well as the first one.

@@ -2,7 +2,8 @@
  * Runs a small HTTP server on a free loopback port and points the API code at it through two
  * process environment variables, one for the base address and one for a per-instance temp data
  * directory. A background loop takes one request at a time, records it, and answers with the
- * status and body returned by the caller's function. Dispose closes the listener, clears both
+ * status and body returned by the caller's function. A test can also wait, up to a time limit,
+ * for a request that the code under test sends on its own. Dispose closes the listener, clears both
  * variables and deletes the data directory if it exists. Because the variables are process-wide,
  * two instances must not be alive at once.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "prisalix-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Completed when the next request is recorded, then replaced by a fresh one. Read and
+        /// replaced only under the lock on Requests.
+        /// </summary>
+        private TaskCompletionSource<bool> _arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public List<Request> Requests { get; } = new List<Request>();
         public string BaseAddress { get; }
 
@@ -64,6 +71,39 @@
             // The serving loop runs in the background and is not awaited. It ends when the
             // listener is closed.
             Task.Run(ServeAsync);
+        }
+
+        /// <summary>
+        /// Returns the earliest recorded request that matches, waiting for one to arrive if there
+        /// is none yet. The reply to it may not have been sent when this returns. Throws
+        /// TimeoutException when no request matches within the timeout.
+        /// </summary>
+        public async Task<Request> WaitForRequestAsync(Func<Request, bool> match, TimeSpan timeout)
+        {
+            // One delay for the whole wait, so requests that do not match never extend it.
+            var deadline = Task.Delay(timeout);
+            while (true)
+            {
+                Task arrival;
+                string received;
+                // Searching and taking the signal under one lock leaves no gap in which a
+                // request could be recorded unnoticed.
+                lock (Requests)
+                {
+                    var found = Requests.Find(r => match(r));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                    arrival = _arrival.Task;
+                    received = string.Join(", ", Requests.ConvertAll(r => r.Method + " " + r.Path));
+                }
+
+                if (await Task.WhenAny(arrival, deadline) == deadline)
+                {
+                    throw new TimeoutException($"No matching request arrived within {timeout}; received: [{received}]");
+                }
+            }
         }
 
         private async Task ServeAsync()
@@ -95,6 +135,9 @@
                     // The request is recorded before the reply is sent, so by the time the
                     // client's await completes it is already in the list.
                     Requests.Add(request);
+                    // Wakes every waiting test, which then searches the list again.
+                    _arrival.SetResult(true);
+                    _arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 }
 
                 var (status, body) = _answer(request);
